A scaling beam takes its length from one measurement at the moment it fires and keeps it until it goes back to the pool. If a door closes across it, the beam still draws and deals damage through the door. If the obstacle it stopped at goes away, the beam still ends in mid-air. Designers need an option, per beam, to make the length follow obstacles for as long as the beam is out, cutting short at once and lengthening either immediately or at a chosen speed. Beams that do not opt in must behave as they do now.

RayCast is the only place where the beam's length is decided. It casts from Scaler_Center along the beam's right axis, up to MaxRayDistance against ObstacleMask, and writes the result into five places: the collider offset and size, the x scale of Scaler_Center, the _Scaler material value and the position of _explosion. Update then touches only the y scales, and the width it writes back is the one already there. So the length is frozen from the moment of firing.

That is fine for a beam that flashes in a static room. It is wrong when the room changes while the beam is out. The collider has the frozen length too, so this is more than a drawing matter: a target behind a freshly closed door is still inside the damage area, and a target standing where a wall used to be is safe although nothing protects it any more.

The need is to take the same measurement again while the beam is out, and to apply it to the same five places. The present shape of RayCast makes that awkward, because measuring, sizing, flattening the sprites and starting the timer are all in one body. Calling RayCast again every frame would set both heights to zero and scalingTimer to zero each time, so the beam would never get thick. The measurement and the sizing have to be usable without the restart.

The two branches of RayCast help here. They are the same statements with raycastHit2D.distance in one and MaxRayDistance in the other. I can reduce them to a single question, how long is the beam, answered by MeasureDistance, and a single action, SetLength. RayCast then becomes measure, size, flatten, start. The results at firing time stay the same, since each branch's arithmetic is kept with length in place of the two values.

SetLength must not disturb the thickness, because it can now run in the middle of the growth. It therefore keeps the current y scale of Scaler_Center and replaces only x. RayCast writes zero height on both sprites straight afterwards, as it does today. In the other direction, the growth code already reads the x scale back before writing, so it keeps whatever width tracking has just set. Only its comment, which credits the width to RayCast alone, needs correcting.

Take a beam fired at a wall 8 units away. Now it gets a collider 8 wide with offset 4, a center sprite 8 wide, a material value of 4 and the impact point at 8. Through SetLength it gets exactly those numbers. If a door then closes at 5, the present code leaves all of them at 8 and 4. With tracking on, the next Update measures 5 and gives a collider 5 wide with offset 2.5, a sprite 5 wide, a material value of 2.5 and the impact point at 5, with the height untouched.

Now take the same beam when the wall at 8 disappears and nothing else is in the way. Today it stays at 8. With tracking on and ExtendSpeed at zero it goes to MaxRayDistance, 43 by default, on the next Update. With ExtendSpeed at 60 and a frame of 0.02 seconds it may grow by 1.2 units, so it becomes 9.2 wide with offset 4.6, and it covers the remaining 35 units in 30 such frames. Mathf.MoveTowards stops on the target, so it does not overshoot.

Shortening and lengthening should not be treated alike. A beam that retreats gradually from a closing door would deal damage through it for a few frames, which is the very fault I want to remove, so a shorter measurement always applies at once. Lengthening is a matter of looks and fairness: a beam that leaps 35 units in one frame gives a player behind the lost cover no chance to move. That is why there is a speed for the one direction only, with zero or less meaning immediate.

Writing to the collider every frame is something I want to avoid when nothing has changed. Changing the size of a BoxCollider2D probably makes the physics engine rebuild its shape, and that may disturb contacts with targets already inside. So tracking leaves everything alone while the new measurement is within 0.01 of the current length. The comparison has to be against the measured distance and not against the step taken this frame. Otherwise a low ExtendSpeed with short frames would give steps under the tolerance and the beam would never lengthen. A slowly creeping obstacle is not lost either, because the difference builds up against the last applied length until it passes the tolerance.

The beam is pooled, so tracking needs a clear beginning and end. Without one, an object that is switched on again before being fired would start measuring and take on a length nobody asked for. I set isFired in RayCast and clear it in Destroy, where the sizes are reset as well. Update tracks only when isFired and TrackObstacles are both true. ScaleLaserWeapon calls SetWeapon, SetOwner and then RayCast on each beam, and that sequence needs no change.

Tracking should not end when the growth ends. After scalingTime the thickness stops changing, but the collider is still there until Destroy, so the length still matters. For that reason the check sits outside the isScaling block, ahead of it.

I considered making this the behaviour of every beam. That would alter how existing weapons play and add a cast per frame for each beam, including those meant as a fixed flash. A field that is false by default leaves them as they are, since prefabs saved without it take the default. With it off, Update never measures.

Some edges carry over. If an obstacle covers the start point, the cast probably reports distance 0 and the beam collapses to nothing, just as it would if fired there today. If a beam's own layer were part of its ObstacleMask, repeated casts could meet its own collider, so that has to be checked on any prefab that turns tracking on. A target reached again after the beam lengthens is probably governed by the usual damage rules, which I leave alone.

A test should first pin the default: fire at a wall, move the wall, and see the collider and sprite keep their length. With tracking on, it should bring an obstacle closer and expect offset, size, sprite width, material value and impact point to agree after one Update, while the height continues along the curve. It should remove the obstacle and check both an immediate jump and a limited step. Last, it should call Destroy, enable the object again without firing, and see that no measurement resizes it.

@@ -1,8 +1,10 @@
 /*
- * A pooled beam like Laser, but measured only when RayCast is called and then grown in thickness
+ * A pooled beam like Laser, but measured when RayCast is called and then grown in thickness
  * over time. RayCast sizes the collider, center sprite, material and impact point to the obstacle
  * distance or MaxRayDistance, flattens both sprites to zero height and starts a timer. Update then
- * sets both sprites' y scale from ScalerCurve until scalingTime has passed. SetWeapon and SetOwner
+ * sets both sprites' y scale from ScalerCurve until scalingTime has passed. With TrackObstacles on,
+ * Update also measures again every frame until Destroy, so the length follows obstacles that move,
+ * appear or go: it shortens at once and lengthens at ExtendSpeed. SetWeapon and SetOwner
  * pass on the firing weapon's damage settings and keep the owner out of its hits, and Destroy
  * resets the sizes for reuse.
  */
@@ -35,11 +37,36 @@
 	public float scalingTime;
 
 	/// <summary>
+	/// When on, the beam measures again every frame until Destroy. When off, it keeps the length
+	/// found by RayCast.
+	/// </summary>
+	[Header("Tracking")]
+	public bool TrackObstacles;
+
+	/// <summary>
+	/// Units per second at which a tracking beam lengthens once its way is clear; zero or less
+	/// lengthens it at once. Shortening is always immediate.
+	/// </summary>
+	public float ExtendSpeed;
+
+	/// <summary>
 	/// Seconds since the last RayCast, driving the curve while isScaling is true.
 	/// </summary>
 	private float scalingTimer;
 
 	private bool isScaling;
+
+	/// <summary>
+	/// Length differences below this are ignored while tracking.
+	/// </summary>
+	private const float LengthTolerance = 0.01f;
+
+	/// <summary>
+	/// True from RayCast until Destroy, so a pooled beam never tracks before it is fired.
+	/// </summary>
+	private bool isFired;
+
+	private float beamLength;
 
 	protected Weapon _weapon;
 
@@ -92,27 +119,11 @@
 
 	public void RayCast()
 	{
-		RaycastHit2D raycastHit2D = MMDebug.RayCast(Scaler_Center.position, base.transform.right * base.transform.localScale.x, MaxRayDistance, ObstacleMask, MMColors.Green);
-		if (raycastHit2D)
-		{
-			_collider2D.offset = Vector2.right * raycastHit2D.distance / 2f;
-			_collider2D.size = new Vector2(raycastHit2D.distance, 1f);
-			// Height starts at zero and Update grows it; width comes from the hit distance, so a
-			// hit at 8 gives a center sprite 8 wide, collider offset 4 and material value 4.
-			Scaler_Top.localScale = new Vector3(1f, 0f, 1f);
-			Scaler_Center.localScale = new Vector3(raycastHit2D.distance, 0f, 1f);
-			_scalerMat.SetFloat("_Scaler", raycastHit2D.distance / 2f);
-			_explosion.transform.localPosition = Vector3.right * raycastHit2D.distance;
-		}
-		else
-		{
-			_collider2D.offset = Vector2.right * MaxRayDistance / 2f;
-			_collider2D.size = new Vector2(MaxRayDistance, 1f);
-			Scaler_Top.localScale = new Vector3(1f, 0f, 1f);
-			Scaler_Center.localScale = new Vector3(MaxRayDistance, 0f, 1f);
-			_scalerMat.SetFloat("_Scaler", MaxRayDistance / 2f);
-			_explosion.transform.localPosition = Vector3.right * MaxRayDistance;
-		}
+		SetLength(MeasureDistance());
+		// Height starts at zero and Update grows it.
+		Scaler_Top.localScale = new Vector3(1f, 0f, 1f);
+		Scaler_Center.localScale = new Vector3(beamLength, 0f, 1f);
+		isFired = true;
 		scalingTimer = 0f;
 		isScaling = true;
 	}
@@ -120,6 +131,7 @@
 	public override void Destroy()
 	{
 		base.Destroy();
+		isFired = false;
 		_collider2D.offset = Vector2.zero;
 		_collider2D.size = Vector2.one;
 		Scaler_Center.transform.localScale = Vector3.zero;
@@ -129,13 +141,17 @@
 
 	protected override void Update()
 	{
+		if (isFired && TrackObstacles)
+		{
+			FollowObstacles();
+		}
 		if (isScaling)
 		{
 			scalingTimer += Time.deltaTime;
 			// The curve is sampled at elapsed over total time: with scalingTime 0.5, after 0.25
 			// seconds it reads the curve at 0.5.
 			Scaler_Top.localScale = new Vector3(1f, ScalerCurve.Evaluate(scalingTimer / scalingTime), 1f);
-			// Keeps the width RayCast set and changes only the height.
+			// Keeps the width SetLength gave it and changes only the height.
 			Scaler_Center.localScale = new Vector3(Scaler_Center.transform.localScale.x, ScalerCurve.Evaluate(scalingTimer / scalingTime), 1f);
 			// The last frame may sample past 1 before scaling stops.
 			if (scalingTimer >= scalingTime)
@@ -145,6 +161,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance to the first obstacle along the beam, or MaxRayDistance when nothing is hit.
+	/// </summary>
+	protected virtual float MeasureDistance()
+	{
+		RaycastHit2D raycastHit2D = MMDebug.RayCast(Scaler_Center.position, base.transform.right * base.transform.localScale.x, MaxRayDistance, ObstacleMask, MMColors.Green);
+		return raycastHit2D ? raycastHit2D.distance : MaxRayDistance;
+	}
+
+	/// <summary>
+	/// Fits collider, center sprite, material and impact point to a length, keeping the height.
+	/// </summary>
+	protected virtual void SetLength(float length)
+	{
+		beamLength = length;
+		// A length of 8 gives a center sprite 8 wide, collider offset 4 and material value 4.
+		_collider2D.offset = Vector2.right * length / 2f;
+		_collider2D.size = new Vector2(length, 1f);
+		Scaler_Center.localScale = new Vector3(length, Scaler_Center.localScale.y, 1f);
+		_scalerMat.SetFloat("_Scaler", length / 2f);
+		_explosion.transform.localPosition = Vector3.right * length;
+	}
+
+	protected virtual void FollowObstacles()
+	{
+		float distance = MeasureDistance();
+		// Compares the measured distance, not this frame's step, so a slow ExtendSpeed still moves.
+		if (Mathf.Abs(distance - beamLength) < LengthTolerance)
+		{
+			return;
+		}
+		if (distance > beamLength && ExtendSpeed > 0f)
+		{
+			distance = Mathf.MoveTowards(beamLength, distance, ExtendSpeed * Time.deltaTime);
+		}
+		SetLength(distance);
+	}
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
